When several lines are listed for highlighting, every one of them gets the same pale yellow band, although the next and previous diff targets are computed from only one of them: the first listed line that exists in the document. Someone stepping through differences cannot tell which highlighted line the navigation starts from. Let the code that sets up the highlighting optionally choose a separate color for that line's band. If no color is chosen, the bands must look exactly as they do today, and the navigation state must be updated as before.

The drawing code walks through ListLines and paints a band for each listed line, always with a brush of RGB 255, 255, 165. During the same walk, the isFirstRun block calls UpdateNextDiff and UpdatePreviousDiff once, with the first listed number that gets that far. So one line has a special role, being the origin for both navigation targets, but nothing on screen reveals it. With a single listed line this is harmless. With several, the user sees identical bands and has to guess where a jump to the next difference is measured from.

The information is already at hand while painting; it is just dropped once isFirstRun turns false. I therefore remember the number in a local, navigationStartLine, set in that same block, and let the band color depend on it. Deriving the origin from the place that hands it to IsoDiff means the marked line and the navigation cannot drift apart. Working it out separately, for instance by taking the smallest listed number, would be wrong whenever a larger number that exists in the document is listed ahead of it, because the block goes by list order.

For the option itself I use a nullable Color property, NavigationStartColor. Null means that no separate color is wanted, so code that constructs the renderer and does nothing more keeps the pale yellow everywhere. A fixed second color would change the look for everybody, and an extra constructor argument would gain little over a property that can also be set later. The property only stores a value: setting it does not request a repaint, so it takes effect the next time the layer is drawn, and I say so in its comment.

Take ListLines holding 12, 15 and 20 in a document of 100 lines, with NavigationStartColor set to RGB 255, 210, 120. Today all three bands are 255, 255, 165. With the new lines, 12 is painted in 255, 210, 120, while 15 and 20 stay at 255, 255, 165. If the property is left null, GetBandColor returns the yellow for all three, which is today's result.

Listed numbers past the end of the document need the right treatment too. With 500, 15 and 20 in that same document, 500 is skipped before anything is computed, so 15 is the number passed to UpdateNextDiff and UpdatePreviousDiff. Since navigationStartLine is assigned right beside those calls, 15 is also the line that gets the separate color. Marking the first entry of the list outright would have left no band marked at all in this case.

Repeated numbers are the reason I compare line numbers rather than use a flag that is true only for the first pass. If the list holds 12, 15 and 12, the second 12 paints over the first one, and a flag would cover the marked band with yellow again. Comparing listLine with navigationStartLine gives both passes the same color. The initial value 0 cannot match a real line, because the numbers are 1-based. A wrapped line may produce several rectangles, and since the color depends only on the line number, they all match.

I leave the geometry of the rectangles alone, and a brush is still created for each rectangle as now. The pale yellow moves into a named constant next to the property, since it is now the fallback and no longer the only choice. The comment above the DrawRectangle call states a fixed RGB value, which stops being true, so it has to be reworded, and the header comment should mention the option. The calls that update the navigation state keep their arguments and their order.

A test should pin down three things: with the property null, every band is 255, 255, 165; with it set, only the line passed to UpdateNextDiff differs, including when an earlier entry lies beyond the document; and a repeated start line keeps its own color. Drawing into a DrawingGroup and reading back the brushes would probably do, though the renderer depends on a TextEditorView, so setting one up for a test still has to be checked.

@@ -2,6 +2,8 @@
  * Paints a pale yellow band across the full view width behind each line number listed in the
  * view's ListLines. While drawing, it also updates the main editor's diff navigation state from
  * those lines. Nothing is drawn while a text replace is in progress or when no editor is selected.
+ * The line that the next and previous diff targets are computed from can be given a band color of
+ * its own through NavigationStartColor.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -26,6 +28,24 @@
             set { _TextEditorView = value; }
         }
 
+        // Pale yellow, used for every listed line that has no color of its own.
+        private static readonly Color ListedLineColor = Color.FromRgb(255, 255, 165);
+
+        /// <summary>
+        /// Band color of the line that the next and previous diff targets are computed from.
+        /// When null, that line is painted like all other listed lines. A new value takes
+        /// effect the next time the layer is drawn.
+        /// </summary>
+        public Color? NavigationStartColor { get; set; }
+
+        // Compares line numbers, so a start line that is listed twice keeps its color.
+        private Color GetBandColor(int _LineNumber, int _NavigationStartLine) {
+            if (_LineNumber == _NavigationStartLine && NavigationStartColor.HasValue) {
+                return NavigationStartColor.Value;
+            }
+            return ListedLineColor;
+        }
+
         public override void Draw(TextView _TextView, DrawingContext _DrawingContext) {
             if (_TextView.Document == null || TextEditorView.SelectedEditor == null) {
                 return;
@@ -35,6 +55,8 @@
             }
             var isDiff = false;
             var isFirstRun = true;
+            // Stays 0, which is no valid line number, until the navigation start is known.
+            var navigationStartLine = 0;
             foreach(var listLine in TextEditorView.ListLines) {
                 // Listed numbers beyond the document's line count are skipped; numbers are
                 // 1-based, as GetLineByNumber requires.
@@ -46,6 +68,7 @@
                     if (isFirstRun) { 
                         TextEditorView.MainEditor.IsoDiff.UpdateNextDiff(listLine, TextEditorView.MainEditor.IsWithComment);
                         TextEditorView.MainEditor.IsoDiff.UpdatePreviousDiff(listLine, TextEditorView.MainEditor.IsWithComment);
+                        navigationStartLine = listLine;
                         isFirstRun = false;
                     }
 
@@ -57,8 +80,10 @@
                         isDiff = TextEditorView.MainEditor.IsoDiff.IsDiff;
                     }
                     foreach (Rect rect in BackgroundGeometryBuilder.GetRectsForSegment(_TextView, docLine)) { 
-                        // A new brush with RGB 255, 255, 165 is created for each rectangle.
-                        _DrawingContext.DrawRectangle(new SolidColorBrush(Color.FromRgb(255, 255, 165)), null, 
+                        // A new brush is created for each rectangle. Its color depends on whether
+                        // the line is the one that diff navigation starts from.
+                        var bandBrush = new SolidColorBrush(GetBandColor(listLine, navigationStartLine));
+                        _DrawingContext.DrawRectangle(bandBrush, null, 
                         new Rect(rect.Location, new Size(_TextView.ActualWidth, rect.Height)));
                     }
                 }
